The SQL window script tests cover only two things: several statements, one spanning lines, and a failing statement that leaves its message. The helper declares a variable `n` for every script, yet no script ever uses it, so the Dim lines the SQL window sends are never shown to matter. Nothing checks that a clean script leaves no message, or that a script with blank lines between statements runs. Nothing checks that messages from one run are gone by the next. These cases are wanted because they are what users of the SQL window meet daily.

The `Run` helper builds a `TeltaTroScript` of type `Select` from the given text. It adds one `ScriptVariable`, "n", as an `Integer` with the value "5", and hands `script.Text` to `TeltaTroCore.RunMapBasicCommand` with `false, true`. Both facts open Cities and Rivers in a fresh folder and run a script. The first asserts only the list of open tables. The second asserts the joined error text and the tables. The declared variable is dead weight in both. No script mentions `n`, so if the variable declarations were dropped or mangled, every current assertion would still pass.

That is the biggest gap, since a script that filters on a declared variable is the reason the SQL window carries variables at all. I want a fact whose script is "Select * From Cities Where Pop > n Into BigCities". Today nothing runs such a script. With the new fact, the expected result is that no message is left and the open tables are Cities, Rivers and BigCities. If `n` were not declared ahead of the text, the core would probably fail the Where clause and leave a message, and no BigCities table would be made. Both assertions would catch that.

The second gap is the success path's silence. The first fact proves the tables exist, but the core could still have queued a message while carrying out the statements. The SQL window shows whatever `GetAndClearErrors` hands over, so a stray message would pop up for a script that worked. I add a check to that fact that the errors come back null or empty. I use `string.IsNullOrEmpty` instead of comparing against a literal, because the core probably returns either when there is nothing to report. The test should not fix which one.

Third, the second fact reads the errors once and moves on. Its name promises the message is left, and that holds. But nothing proves that reading clears it, and the SQL window depends on that so one run's complaints do not reappear after the next. Right after the existing `Assert.Equal` on "Unrecognized command: Selct." joined by `Environment.NewLine` with "Table Lakes is not open.", I add a second read. That read must come back null or empty. This sharpens the test and loosens nothing.

Fourth, scripts typed into a window often have blank lines between statements. The first fact shows a statement may span lines, so the core plainly joins lines into statements somehow. An empty line in the middle is a different case it may mishandle, for example by treating it as a statement of its own. I add a fact that first runs "Selct * Form Cities" and expects exactly "Unrecognized command: Selct.", a single message with no separator. It then runs "Select * From Cities Into CityResult\r\n\r\nSelect * From Rivers Into RiverResult". The second run must leave no message, and the tables must be Cities, Rivers, CityResult, RiverResult in that order, the order the first fact already relies on. This also covers messages not carrying over between separate `Run` calls within one session, which the window does whenever the user presses run twice.

I considered giving `Run` a parameter for the variables so each test could declare its own. But every test would then have to repeat the "n" declaration, and the window's real scripts carry their variables the same way `Run` does. Keeping one helper that always declares `n` is simpler, and it is honest as long as the helper says so. I add a summary to `Run` that states `n` is declared as an Integer with the value 5 for every script, so a reader of the variable fact knows where `n` comes from.

The edge cases are the error text for a single failure and the table order. The single-message form follows from the joined form in the existing fact: messages are separated by `Environment.NewLine`, so one message stands alone. The new facts keep the same try/finally shape, closing all tables and deleting the folder, so a failing assertion does not leave open tables or its folder behind, even though each fact starts a new core session with `TeltaTroCore.Reset`.

Nothing outside the test file changes. No helper is renamed, and the existing expectations stay word for word. What the tests now pin down is that declared variables reach the core, that a clean run leaves no message, that reading messages clears them, and that blank lines between statements do no harm.

@@ -29,6 +29,10 @@
             return dir;
         }
 
+        /// <summary>
+        /// Runs the text as the SQL window does: a Select script that always declares n, an Integer with the value 5,
+        /// ahead of the text, so a script may use n where it would use a number.
+        /// </summary>
         private static void Run(string scriptText)
         {
             var script = new TeltaTroScript { ScriptType = ScriptType.Select, ScriptText = scriptText };
@@ -44,6 +48,7 @@
             {
                 Run("Select *\r\nFrom Cities\r\nInto MyResult\r\nSelect * From Rivers Into RiverResult");
                 Assert.Equal(new[] { "Cities", "Rivers", "MyResult", "RiverResult" }, TeltaTroCore.OpenTables);
+                Assert.True(string.IsNullOrEmpty(TeltaTroCore.GetAndClearErrors()));
             }
             finally
             {
@@ -60,7 +65,44 @@
             {
                 Run("Selct * Form Cities\r\nSelect * From Lakes Into LakeResult\r\nSelect * From Cities Into BigCities");
                 Assert.Equal("Unrecognized command: Selct." + Environment.NewLine + "Table Lakes is not open.", TeltaTroCore.GetAndClearErrors());
+                Assert.True(string.IsNullOrEmpty(TeltaTroCore.GetAndClearErrors()));
                 Assert.Equal(new[] { "Cities", "Rivers", "BigCities" }, TeltaTroCore.OpenTables);
+            }
+            finally
+            {
+                TeltaTroCore.RunMapBasicCommand("Close All");
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void AScriptUsesItsVariables()
+        {
+            var dir = OpenCitiesAndRivers();
+            try
+            {
+                Run("Select * From Cities Where Pop > n Into BigCities");
+                Assert.True(string.IsNullOrEmpty(TeltaTroCore.GetAndClearErrors()));
+                Assert.Equal(new[] { "Cities", "Rivers", "BigCities" }, TeltaTroCore.OpenTables);
+            }
+            finally
+            {
+                TeltaTroCore.RunMapBasicCommand("Close All");
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void BlankLinesBetweenStatementsAreSkipped_AndAnEarlierRunsMessageDoesNotCarryOver()
+        {
+            var dir = OpenCitiesAndRivers();
+            try
+            {
+                Run("Selct * Form Cities");
+                Assert.Equal("Unrecognized command: Selct.", TeltaTroCore.GetAndClearErrors());
+                Run("Select * From Cities Into CityResult\r\n\r\nSelect * From Rivers Into RiverResult");
+                Assert.True(string.IsNullOrEmpty(TeltaTroCore.GetAndClearErrors()));
+                Assert.Equal(new[] { "Cities", "Rivers", "CityResult", "RiverResult" }, TeltaTroCore.OpenTables);
             }
             finally
             {
